An ArmyWarDataEx built from an ArmyWarData row does not carry the whole row. Only the enemy level, the three victory awards and the id survive. The battle time, garrison size, army points, army experience and all the stage, progress-bar and ending rewards silently stay at their defaults. Because the extended type is itself an ArmyWarData, code that reads those values gets zeros instead of the configured numbers. An extended entry should hold the same values as the row it was built from, with its award state as given. The existing constructor call must keep working unchanged.

The ArmyWarDataEx constructor takes a table row and an award state. It sets awardState, then copies enemyLevel, award1, award2, award3 and id from the row, and stops there. ArmyWarDataEx derives from ArmyWarData, so the new object also has every other field of the row, and none of those fields is assigned. They keep the default value of their type, and nothing tells the reader of the object that this happened.

The cause is that the constructor picks fields by hand and covers only what one screen needs. ArmyAwardPanel builds the extended entries, and ArmyAwardPrefab shows the level, the three awards and the award state, so that screen looks right today. The gap is therefore latent: it bites as soon as an extended entry is used as the ArmyWarData that its type claims it is.

The consequences of that would be quiet ones. ArmyWarController starts its countdown only if data.time is greater than 0, so an extended entry would simply get no countdown. EnemyBirthPos sets a monster's HPMax from data.armyNum, which would become 0. Those places probably receive plain table rows at present, but the compiler would accept an extended entry in each of them without complaint.

Take a row with enemyLevel 3, time 60, armyNum 5000, armyExp 40 and frontAward4 2, passed with state 1. With the present constructor the result has enemyLevel 3 and awardState 1, but time 0, armyNum 0, armyExp 0 and frontAward4 0. With the complete copy it has enemyLevel 3, awardState 1, time 60, armyNum 5000, armyExp 40 and frontAward4 2, which is what the row says.

The second example is a row whose ending reward is set, say backAward1 7 and backAward2 10, passed with state 0. Today both fields read 0 on the extended entry, which is indistinguishable from a row that configures no ending reward at all. Afterwards they read 7 and 10. This is the worst aspect of the present behaviour, because 0 looks like a legitimate configuration value and not like missing data.

The most direct repair is to append all the missing assignments to the constructor. It would work, but it leaves a long flat list in one class that mirrors declarations in another, and that distance is probably how the omission arose. I prefer to put a small protected method behind each group of fields in ArmyWarData: the general battle values, then the front, left, right, main and back rewards. Whoever extends a group then sees its copy right beside it.

A copy constructor on ArmyWarData looks tempting, but declaring one removes the implicit parameterless constructor. The ArmyWarDataEx constructor relies on that one, since it names no base constructor, and whatever loads the table probably creates rows through it as well. I would have to declare it again by hand for no gain. Plain methods leave construction of ArmyWarData exactly as it is, and they add no fields, which matters if the loader matches fields to table columns. I assume it does, so I keep the set of fields untouched.

Copying by reflection would also pick up future fields automatically. However, it would hide what is copied, cost more for every entry in the list, and need care so that awardState is left alone. The constructor already uses explicit assignments, and explicit assignments in the group methods stay in that style and are checked by the compiler. The remaining weakness is that a completely new group still needs its own call in the constructor, so a short comment above the constructor says that the whole row has to be copied.

The methods are protected because only the derived class has a reason to call them. Each one takes the source row as its parameter and assigns to the current object, so the source is only read and never modified. That is important because the row probably belongs to a shared table. A shallow assignment is sufficient for the numeric fields, and the trigger values are strings, which are immutable, so sharing the reference is safe.

For existing callers the constructor keeps its signature, and awardState, enemyLevel, award1, award2, award3 and id receive the same values as before. The enemyLevel assignment merely moves into the method for the general battle values. Sorting should not be affected, since an extended entry is ordered by its award state and level, and neither of them changes. The only visible difference is that fields which used to read as defaults now match the row.

Edge cases are few. A row that really has 0 in a field still yields 0, and a trigger that is null or empty in the row arrives as it is, because the copy interprets nothing. The five reward groups have almost identical names, so the realistic mistake is a crossed assignment, such as reading leftAward2 into rightAward2. The compiler cannot catch that, because the fields have the same type.

A test should therefore fill a row with a distinct value in every field, including the id, build an ArmyWarDataEx from it and compare field by field. Distinct values matter, since equal ones would let a crossed assignment pass. The test should also check that awardState equals the state passed in, and that the source row is unchanged afterwards. If the test enumerates the public fields of ArmyWarData by reflection, it will also fail when somebody later adds a field and forgets to copy it, which covers the weakness that the explicit assignments leave open.

@@ -31,6 +31,17 @@
     public int armyExp;
 
     /// <summary>
+    /// 复制基础数据.
+    /// </summary>
+    protected void CopyWarInfo(ArmyWarData data) {
+        enemyLevel = data.enemyLevel;
+        time = data.time;
+        armyNum = data.armyNum;
+        armyPoint = data.armyPoint;
+        armyExp = data.armyExp;
+    }
+
+    /// <summary>
     /// 1/3处奖励触发时间点.
     /// </summary>
     public string frontTrigger;
@@ -56,6 +67,17 @@
     public int frontAward4;
 
     /// <summary>
+    /// 复制1/3处奖励数据.
+    /// </summary>
+    protected void CopyFrontAward(ArmyWarData data) {
+        frontTrigger = data.frontTrigger;
+        frontAward1 = data.frontAward1;
+        frontAward2 = data.frontAward2;
+        frontAward3 = data.frontAward3;
+        frontAward4 = data.frontAward4;
+    }
+
+    /// <summary>
     /// 2/3处奖励触发时间点.
     /// </summary>
     public string leftTrigger;
@@ -81,6 +103,17 @@
     public int leftAward4;
 
     /// <summary>
+    /// 复制2/3处奖励数据.
+    /// </summary>
+    protected void CopyLeftAward(ArmyWarData data) {
+        leftTrigger = data.leftTrigger;
+        leftAward1 = data.leftAward1;
+        leftAward2 = data.leftAward2;
+        leftAward3 = data.leftAward3;
+        leftAward4 = data.leftAward4;
+    }
+
+    /// <summary>
     /// 3/3处奖励触发时间点1.
     /// </summary>
     public string rightTrigger;
@@ -106,6 +139,17 @@
     public int rightAward4;
 
     /// <summary>
+    /// 复制3/3处奖励数据.
+    /// </summary>
+    protected void CopyRightAward(ArmyWarData data) {
+        rightTrigger = data.rightTrigger;
+        rightAward1 = data.rightAward1;
+        rightAward2 = data.rightAward2;
+        rightAward3 = data.rightAward3;
+        rightAward4 = data.rightAward4;
+    }
+
+    /// <summary>
     /// 进度条处奖励触发时间点 进度条1/3.
     /// </summary>
     public string mainTrigger;
@@ -131,6 +175,17 @@
     public int mainAward4;
 
     /// <summary>
+    /// 复制进度条处奖励数据.
+    /// </summary>
+    protected void CopyMainAward(ArmyWarData data) {
+        mainTrigger = data.mainTrigger;
+        mainAward1 = data.mainAward1;
+        mainAward2 = data.mainAward2;
+        mainAward3 = data.mainAward3;
+        mainAward4 = data.mainAward4;
+    }
+
+    /// <summary>
     /// 结束奖励触发时间点 结尾处掉落.
     /// </summary>
     public string backTrigger;
@@ -154,6 +209,17 @@
     /// 结束事件数量2.
     /// </summary>
     public int backAward4;
+
+    /// <summary>
+    /// 复制结束奖励数据.
+    /// </summary>
+    protected void CopyBackAward(ArmyWarData data) {
+        backTrigger = data.backTrigger;
+        backAward1 = data.backAward1;
+        backAward2 = data.backAward2;
+        backAward3 = data.backAward3;
+        backAward4 = data.backAward4;
+    }
 
     /// <summary>
     /// 胜利奖励类型.
@@ -181,13 +247,22 @@
     public int awardState;
 
     #region 构造函数
+    /// <summary>
+    /// 由表数据和领取状态构造.
+    /// 必须复制整行数据，新增字段时需同步复制.
+    /// </summary>
     public ArmyWarDataEx(ArmyWarData data, int state) {
         awardState = state;
-        enemyLevel = data.enemyLevel;
         award1 = data.award1;
         award2 = data.award2;
         award3 = data.award3;
         id = data.id;
+        CopyWarInfo(data);
+        CopyFrontAward(data);
+        CopyLeftAward(data);
+        CopyRightAward(data);
+        CopyMainAward(data);
+        CopyBackAward(data);
     }
     #endregion
 
